How far a list keeps gliding after you let go depends on the frame rate. The same flick carries it about twice as far at 30 frames per second as at 60, and one still frame just before release cancels the glide. A sideways swipe that changes the colony list can also send this list gliding vertically, although the release code tries to prevent that.

The glide should follow the speed of the finger shortly before release, and cover the same distance in the same time at any frame rate. At 60 it should feel close to today. A sideways swipe should leave no glide. Dragging itself should stay as it is.

The glide after a drag is controlled by one number, m_fSwapeRate, and that number is a distance per frame. ScrollItem computes fMoveVal_Y from two mouse positions taken one frame apart, and when the press ends it passes the last such value to CheckSliding. CheckSliding adds it to the container's y every frame and divides it by 1.12 every frame. No step of this involves a clock, so both the starting strength and the fading follow the frame rate.

A steady drag of 600 units per second shows the effect. At 30 frames per second the last frame moves 20 units, so CheckSliding starts at 20. It runs 40 steps before the square of the rate falls to 0.05 or below, and the list travels about 185 units in roughly 1.3 seconds. At 60 frames per second the same finger gives 10 per frame. That takes 34 steps and covers about 91 units in under 0.6 seconds. The gesture is identical, yet one glide is twice as long as the other.

The second weakness is that a single frame decides the start. If the pointer reports the same position twice just before release, fMoveVal_Y is 0 and the list stops dead, however fast it was moving a moment earlier. If that one frame happens to be long, the value is too large instead. Either way the glide reflects one sample more than it reflects the gesture.

The third concerns OnRelease. When it recognises a mostly horizontal swipe it calls ChangeColonyList, sets m_bIsSwiping and sets m_fSwapeRate to 0, which is clearly meant to suppress the glide. But ScrollItem is still waiting for the end of the frame at that point. It wakes afterwards, leaves its loop and starts CheckSliding, which assigns m_fSwapeRate from its argument before its own loop begins. The zero is overwritten before it can do anything. A swipe whose last frame moved 5 units vertically still drifts about 45 units.

I want m_fSwapeRate to be a speed in local units per second, and the decay to be a function of elapsed time. With exponential damping k, a step of fDt seconds keeps exp(-k * fDt) of the speed and covers speed * (1 - exp(-k * fDt)) / k. That is the exact integral, so two short steps land where one long step of the same total duration lands. Multiplying speed by Time.deltaTime and then damping would be simpler, but its distance would still vary with the step length.

For the damping I take 6.8 per second, because dividing by 1.12 sixty times a second is a decay of 60 * ln(1.12), about 6.8. The stopping threshold converts the same way: the square root of 0.05 is about 0.224 per frame, or 13.4 units per second at 60 frames. The glide therefore keeps its present character at 60 frames per second, and other rates are brought into line with it. I can't tell which rate the game mostly runs at, so if it is capped at 30 the glide will feel shorter there, and the damping is the value to tune.

With those values the 600 units per second drag gives about 86 units in about 0.57 seconds at both 30 and 60 frames per second. That is slightly below the 91 of today at 60, because the present code applies a full step before each division while the integral accounts for the decay inside the step. The glide only checks its threshold once per frame, so runs at different rates can end up to a frame apart, but at 13.4 units per second that is less than half a unit at 30 frames.

For the release speed I average over the recent drag. ScrollItem records each frame's movement with its duration, and on release I walk back from the newest sample until about 0.1 seconds is covered, then divide total movement by total time. One still frame among six at 60 frames per second now costs a sixth of the speed where it used to cost all of it. A finger that rests for longer than the window still yields zero, so pausing before letting go leaves the list where it is. An exponentially smoothed speed would need no lists, but it starts from zero and would underrate short flicks.

The durations need some care at the start. OnPress starts ScrollItem, which runs straight through to its first yield, and that yield probably resumes at the end of the very same frame. Taking Time.deltaTime there would add a still sample that lasts a whole frame. I measure the difference in Time.time between passes and skip samples with no elapsed time, which also rules out a division by zero. CheckSliding has no such problem: it begins at the end of the release frame and steps once per frame, so Time.deltaTime is the right length, including for its first step.

The drag has a cap of one item height per frame, and I keep it for the movement itself. The speed samples take the uncapped movement, since otherwise a hard flick would again be limited at half the speed at 30 frames compared with 60. The resulting speed needs a ceiling of its own, so I limit it to 60 item heights per second, which is what the present cap amounts to at 60 frames. With items 100 high that means 6000 units per second.

Both coroutines contain the same block that clamps y between 0 and m_fScrollHeight, writes the position, saves the height and syncs the scroll bar. Since I'm rewriting both callers, I put that in one method. The two guards that raise a negative m_fScrollHeight to 0 move there as well, so a list shorter than the view still cannot move, and the guard holds on every step instead of only once at the start.

For the swipe I use the flag that is already being set. m_bIsSwiping goes true in OnRelease, ScrollItem checks it once its loop ends and starts no glide, and OnPress clears it so that the next ordinary drag glides again. Without that reset, one sideways swipe would disable the glide for good. I leave the zeroing of m_fSwapeRate in place, because it still stops an older glide if a press and release fall within a single frame.

Nothing changes for callers: OnPress and OnRelease keep their signatures, and the social tests that send them with index 0 still get a press and a release. The samples last only as long as the press, and a long hold adds two floats per frame, which isn't worth trimming. If time scale were 0 the drag would still follow the pointer but record no samples, so no glide would begin. That seems acceptable, since the fade and the swipe timing probably rely on scaled time as well.

A test should drive the same steady drag at 30 and at 60 frames per second and require final offsets within about a unit of each other. It should also repeat one pointer position for a frame just before release and expect a glide, hold the pointer still for well over 0.1 seconds and expect none, and do a quick sideways swipe with a little vertical movement and check that the offset stays put after release. An ordinary drag straight after that swipe should glide again, which pins the reset. Near either end of the list the offset must stay between 0 and the scroll height throughout.

@@ -5,7 +5,7 @@
  * reach the matching screen, then calls OpenScene(true). That call builds the pool, restores the
  * saved scroll offset and starts a per-frame check that moves items leaving one end of the view to
  * the other end and rebinds their data. Drag input moves the item container, and release hands the
- * last frame's movement to an inertial slide. OpenScene(false) fades the panel out and only then
+ * recent drag speed to a timed inertial slide. OpenScene(false) fades the panel out and only then
  * clears the data and destroys the pool.
  */
 using UnityEngine;
@@ -117,8 +117,28 @@
     private Vector3 m_vOnReleasePos;
     private float m_fSwapeStartTime;
     private float m_fSwapeEndTime;
+    /// <summary>
+    /// Current speed of the inertial slide, in local units per second.
+    /// </summary>
     private float m_fSwapeRate = 0f;
-
+    /// <summary>
+    /// Exponential decay of the slide per second; 6.8 equals dividing by 1.12 sixty times a second.
+    /// </summary>
+    private float m_fSlideDamping = 6.8f;
+    /// <summary>
+    /// The slide ends at or below the minimum, in units per second. The maximum start speed is in
+    /// item heights per second.
+    /// </summary>
+    private float m_fSlideSpeedMin = 13.4f;
+    private float m_fSlideSpeedMax = 60f;
+    /// <summary>
+    /// Seconds of drag before the release that are averaged into the start speed.
+    /// </summary>
+    private float m_fReleaseWindow = 0.1f;
+
+    /// <summary>
+    /// True from a sideways swipe until the next press; it keeps the inertial slide from starting.
+    /// </summary>
     private bool m_bIsSwiping = false;
     private int m_iSwapeTime = 0;
 
@@ -502,6 +522,7 @@
         m_bPress = true;
         m_vOnPressPos = UI_LobbyManager.GetMousePositionToLocal();
         m_fSwapeStartTime = Time.timeSinceLevelLoad;
+        m_bIsSwiping = false;
         StartCoroutine(ScrollItem());
     }
 
@@ -528,6 +549,7 @@
             float fRight = Vector3.Dot(vSwip, axis);
             if (Mathf.Abs(fAngle) < 20 && fDist > 30f) {
                 UI_LobbyManager.ChangeColonyList(fRight < 0 ? false : true);
+                // ScrollItem wakes after this and checks the flag before starting a slide.
                 m_bIsSwiping = true;
                 m_fSwapeRate = 0;
             }
@@ -536,9 +558,7 @@
 
     /// <summary>
     /// Each frame adds the vertical mouse movement in screen pixels to the container, limited to
-    /// one item height per frame. The result is clamped to the range 0 to m_fScrollHeight. A
-    /// negative scroll height, from a list shorter than the view, is raised to 0 so the list cannot
-    /// move.
+    /// one item height per frame, and records the unlimited movement with the time it took.
     /// </summary>
     private IEnumerator ScrollItem() {
         Vector3 vClick1;
@@ -546,64 +566,72 @@
         vClick1 = Input.mousePosition;
         vClick2 = Input.mousePosition;
 
-        float fMoveVal_Y = 0;
+        List<float> pList_Move = new List<float>();
+        List<float> pList_Time = new List<float>();
+        float fPrevTime = Time.time;
+
+        StartCoroutine(CheckSwipe());
+        while (m_bPress) {
+            float fMoveVal_Y = (vClick2.y - vClick1.y);
+            float fDt = Time.time - fPrevTime;
+            fPrevTime = Time.time;
+            // No time has passed while still in the frame of the press.
+            if (fDt > 0f) {
+                pList_Move.Add(fMoveVal_Y);
+                pList_Time.Add(fDt);
+            }
+
+            ShiftItemBase(Mathf.Clamp(fMoveVal_Y, -m_fItemHeight, m_fItemHeight));
+            vClick1 = Input.mousePosition;
+            yield return new WaitForEndOfFrame();
+            vClick2 = Input.mousePosition;
+        }
+        if (!m_bIsSwiping) {
+            StartCoroutine(CheckSliding(GetReleaseSpeed(pList_Move, pList_Time)));
+        }
+    }
+
+    /// <summary>
+    /// Moves the container, clamped to the range 0 to m_fScrollHeight. A negative scroll height,
+    /// from a list shorter than the view, is raised to 0 so the list cannot move.
+    /// </summary>
+    private void ShiftItemBase(float fMove) {
         if (m_fScrollHeight < 0)
             m_fScrollHeight = 0;
-        
-        StartCoroutine(CheckSwipe());
-        while (m_bPress) {
-            fMoveVal_Y = (vClick2.y - vClick1.y);
-
-            if (fMoveVal_Y > m_fItemHeight) {
-                fMoveVal_Y = m_fItemHeight;
-            }
-            if (fMoveVal_Y < -m_fItemHeight) {
-                fMoveVal_Y = -m_fItemHeight;
-            }
-
-            Vector3 vTempPos = m_pTransform_Item_Base.localPosition;
-            vTempPos.y += fMoveVal_Y;
-            if (vTempPos.y < 0) {
-                vTempPos.y = 0;
-            }
-            else if (vTempPos.y > m_fScrollHeight) {
-                vTempPos.y = m_fScrollHeight;
-            }
-            m_pTransform_Item_Base.localPosition = vTempPos;
-            SaveHeight();
-            SyncScrollBar2List();
-            vClick1 = Input.mousePosition;
-            yield return new WaitForEndOfFrame();
-            vClick2 = Input.mousePosition;
-        }
-        // The last frame's movement becomes the start speed of the inertial slide.
-        StartCoroutine(CheckSliding(fMoveVal_Y));
-    }
-
-    /// <summary>
-    /// Keeps moving the container by the rate and divides the rate by 1.12 each frame. It stops
-    /// when the rate's square is 0.05 or less (magnitude about 0.22) or on a new press. A start of
-    /// 20 ends after about 40 frames, covering about 20*1.12/0.12, roughly 187 units.
-    /// </summary>
-    private IEnumerator CheckSliding(float fRate) {
-        if (m_fScrollHeight < 0)
-            m_fScrollHeight = 0;
-
-        m_fSwapeRate = fRate;
-        Vector3 vTempPos = Vector3.zero;
-        while (m_fSwapeRate * m_fSwapeRate > 0.05f && !m_bPress) {
-            vTempPos = m_pTransform_Item_Base.localPosition;
-            vTempPos.y += (m_fSwapeRate * 1.0f);
-            if (vTempPos.y < 0) {
-                vTempPos.y = 0;
-            }
-            else if (vTempPos.y > m_fScrollHeight) {
-                vTempPos.y = m_fScrollHeight;
-            }
-            m_pTransform_Item_Base.localPosition = vTempPos;
-            m_fSwapeRate = m_fSwapeRate / 1.12f;
-            SaveHeight();
-            SyncScrollBar2List();
+
+        Vector3 vTempPos = m_pTransform_Item_Base.localPosition;
+        vTempPos.y = Mathf.Clamp(vTempPos.y + fMove, 0f, m_fScrollHeight);
+        m_pTransform_Item_Base.localPosition = vTempPos;
+        SaveHeight();
+        SyncScrollBar2List();
+    }
+
+    /// <summary>
+    /// Average drag speed in units per second over the newest samples that fill m_fReleaseWindow.
+    /// </summary>
+    private float GetReleaseSpeed(List<float> pList_Move, List<float> pList_Time) {
+        float fMove = 0f;
+        float fTime = 0f;
+        for (int i = pList_Move.Count - 1; i >= 0 && fTime < m_fReleaseWindow; i--) {
+            fMove += pList_Move[i];
+            fTime += pList_Time[i];
+        }
+        if (fTime <= 0f) return 0f;
+        float fMax = m_fItemHeight * m_fSlideSpeedMax;
+        return Mathf.Clamp(fMove / fTime, -fMax, fMax);
+    }
+
+    /// <summary>
+    /// Keeps moving the container while the speed decays with elapsed time, until it is down to
+    /// m_fSlideSpeedMin or a new press starts. Each step covers the exact distance of the decaying
+    /// speed, so the frame rate does not matter. A start of 600 covers about 86 units.
+    /// </summary>
+    private IEnumerator CheckSliding(float fSpeed) {
+        m_fSwapeRate = fSpeed;
+        while (Mathf.Abs(m_fSwapeRate) > m_fSlideSpeedMin && !m_bPress) {
+            float fKeep = Mathf.Exp(-m_fSlideDamping * Time.deltaTime);
+            ShiftItemBase(m_fSwapeRate * (1f - fKeep) / m_fSlideDamping);
+            m_fSwapeRate *= fKeep;
             yield return new WaitForEndOfFrame();
         }
     }
